The government ending is a long scripted sequence that cannot be skipped. Every line is typed out and followed by a pause of several seconds. A player who has already seen it has to sit through the whole thing before the game returns to the first scene. Anyone testing the ending has the same wait.

The player should be able to press a key (Escape by default) to cut straight to the final fade and the return to the start. Designers should be able to change the key or turn skipping off in the inspector. Once the fade has begun, further key presses must not cause a second fade or load.

Today the ending is driven entirely by coroutines. `Start` looks up the text, the audio source and the fade panel, sets `screenFade.alpha` to 0 and starts `DisplayText`. That coroutine yields on a chain of `DisplaySentence` calls, which type 0.1 s per character. Between the lines it waits on `WaitForSeconds` of 3, 5 and 1.5 seconds. Only after the last line and a final 3-second wait does it start `FadeAndLoad`. That coroutine fades to black over one second, destroys the `StatTracker` object and loads build index 0. Nothing reads input anywhere, so the only way out is to wait.

The obvious gap is a skip. Two shapes suggest themselves. One is finishing the current sentence instantly on a key press. The other is abandoning the whole script and going to the ending.

Finishing the current sentence still leaves a dozen lines and their pauses to sit through, so it does not solve the real problem. Jumping to the end does. It also reuses the exact exit path that already exists, so the tracker is destroyed and the scene is loaded in precisely the same way as at the natural end. I do not want a second copy of the destroy-and-load logic. The skip must go through `FadeAndLoad`.

To interrupt the script I can call `StopAllCoroutines`. That stops `DisplayText` and also the nested `DisplaySentence` it is currently yielding on, since both were started on this behaviour. It also stops whichever `WaitForSeconds` pause is in progress.

Because `DisplayText` is stopped, it never reaches its own `StartCoroutine(this.FadeAndLoad())` at the bottom. So a skip cannot race with the natural ending and load the scene twice. Its comment about not being yielded stays true as written.

The audio source is replayed per character, so I stop it as well. Otherwise a keystroke blip would linger after the fade starts.

The remaining hazard is a skip key pressed after the fade has begun. `StopAllCoroutines` would kill `FadeAndLoad` halfway, and then a fresh fade would restart from the top. To prevent that, I add a private `isEnding` flag and set it as the first statement of `FadeAndLoad`.

A coroutine runs synchronously up to its first `yield`. So the flag is already true by the time `StartCoroutine` returns, both when the fade comes from `DisplayText` and when it comes from a skip. `SkipToEnd` returns early when the flag is set, so a skip during the fade does nothing.

The input check lives in an `Update` method. When `allowSkip` is on and `Input.GetKeyDown(skipKey)` fires, it calls `SkipToEnd`. Both options are serialized fields next to `screenFade`, with defaults of true and `KeyCode.Escape`. Existing scenes pick up the skip without anyone touching the inspector. The ending is probably attached through an `AddWithAudio<GovernmentEnding>("Ending")` style helper when the index is 4. That path just adds the component, so it keeps working and gets the defaults too.

`Input.GetKeyDown` belongs to the legacy input manager. The project probably still has that enabled, since nothing here uses the newer input package, but that is worth checking in the player settings.

Take an example. The player presses Escape while "You arrive home" is being typed. Today the press is ignored. All the remaining lines and pauses run through "And now, you are dead.", then a 3-second wait, and only then the one-second fade and the load of index 0.

With the change, the sentence stops where it is in that frame and the blip audio stops. Alpha goes from 0 to 1 over about a second, the tracker is destroyed and index 0 loads. A second Escape during that second finds `isEnding` true and is ignored.

With `allowSkip` unticked, `Update` never calls `SkipToEnd`, and the ending behaves exactly as it does now.

Some things stay as they are. The fade still starts from alpha 0, because nothing before it changes `screenFade.alpha` from the value set in `Start`. The pacing of the unskipped script is untouched. The partially typed text simply stays on screen under the fade, which is fine, because the panel covers it.

I update the class summary to mention the skip key and the option to disable it. I also note on `FadeAndLoad` that both paths reach it.

A play-mode test should pin down a few things. A skip during typing leads to exactly one load of index 0 and the destruction of `StatTracker`. A skip during the fade does not restart the fade. With `allowSkip` false, the key has no effect.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Scripted ending. It types each line with pauses, then fades out and returns to build index 0
-/// with a fresh tracker.
+/// with a fresh tracker. Pressing the skip key (Escape by default) cuts straight to the fade,
+/// unless skipping is turned off in the inspector.
 /// </summary>
 public class GovernmentEnding : MonoBehaviour
 {
@@ -15,6 +16,13 @@
     [SerializeField] private AudioClip clip;
 
     [SerializeField] private CanvasGroup screenFade;
+
+    [Tooltip("Lets the player cut the ending short and go straight to the fade.")]
+    [SerializeField] private bool allowSkip = true;
+    [SerializeField] private KeyCode skipKey = KeyCode.Escape;
+
+    // Set once the fade has begun, so a late key press cannot start a second fade.
+    private bool isEnding;
      private void Start() 
     {
         audioSource = GetComponent<AudioSource>();
@@ -27,6 +35,32 @@
         screenFade.alpha = 0;
 
         StartCoroutine(this.DisplayText());
+    }
+
+    private void Update()
+    {
+        if (allowSkip && Input.GetKeyDown(skipKey))
+        {
+            SkipToEnd();
+        }
+    }
+
+    /// <summary>
+    /// Stops the typing and the pauses and starts the fade at once. Does nothing once the fade
+    /// has already begun.
+    /// </summary>
+    private void SkipToEnd()
+    {
+        if (isEnding)
+        {
+            return;
+        }
+
+        // Stops DisplayText and whichever DisplaySentence it is waiting on.
+        StopAllCoroutines();
+        audioSource.Stop();
+
+        StartCoroutine(this.FadeAndLoad());
     }
 
     private IEnumerator DisplayText()
@@ -82,10 +116,12 @@
 
     /// <summary>
     /// One-second fade to black in scaled time. Alpha is snapped to 1 because the last frame may
-    /// fall short.
+    /// fall short. Reached either at the end of the script or through a skip.
     /// </summary>
     private IEnumerator FadeAndLoad()
     {
+        // Runs before the first yield, so the flag is set as soon as the fade is started.
+        isEnding = true;
         float timePassed = 0f;
 
         while (timePassed < 1f)
